The polygon properties panel lets a user change the presence time, absence time and intersection threshold, but there is no way to put them back to the defaults once changed. The user has to remember 1 s, 1 s and 50 and retype them. Add a one-step "reset detection settings" action that restores those defaults and notifies listeners the same way a normal edit does.

Today the three detection settings on GarvanexPolygon are auto-properties that hide the base members with new. Their defaults are the literals 1000, 1000 and 50 written straight into the initializers. GarvanexPolygonUiProperties exposes them with a seconds conversion for the two times. Each setter writes through to Owner and then calls RaiseUpdated, which runs the base Update and fires Updated. After a user has tuned a zone there is no way back to the starting values. The defaults exist only as anonymous literals in the initializers, so nothing else can refer to them either.

I want to name the defaults once, as public constants on GarvanexPolygon, and have the initializers use them. That way the starting values and the reset values cannot drift apart. The reset itself belongs on the polygon as a ResetDetectionSettings method, because the polygon owns the raw millisecond values. The UI facade only converts them. The facade then gets a ResetDetectionSettingsCommand, built in the constructor the same way as DeleteCommand. It closes over owner and calls the reset, then RaiseUpdated once. One other route would be to run the facade's own setters: ObjectPresenceTime = 1.0, ObjectAbsenceTime = 1.0, ObjectIntersectionThreshold = 50. That fires Update and Updated three times and sends the times through a seconds-to-milliseconds round trip for no reason. Writing the owner directly and raising once is cleaner, and listeners see one consistent change.

The reset deliberately leaves Title, BackColor and the points alone. It is about detection tuning, not appearance or geometry, and Title already has its own way back to DefaultTitle through a blank entry. The properties carry NotifyPropertyChanged(false). How the panel refreshes after a change probably depends on the base Update run inside RaiseUpdated, just as it does for ordinary edits, so the command follows that same path. The default values do not change, so existing polygons and anything created through the test helper start exactly as before. The delete command is untouched. The panel view still has to gain a button bound to the new command. The command is defined here so the view can bind to it by name.

Here is an example. A user sets presence to 2.5 s, which stores 2500 ms, absence to 0.2 s, which stores 200, and threshold to 80. Today those values stay until the user retypes each one. With the reset command, Owner ends at 1000, 1000 and 50. The facade then reads 1.0, 1.0 and 50, and Updated fires exactly once.

A test should create a GarvanexPolygon and its UI properties and change all three settings. It should run the reset command and check that Owner's values equal the three constants. It should also check that the facade reports 1.0 seconds for both times, that Updated was raised once, and that Title and BackColor are unchanged.

@@ -24,12 +24,31 @@
     {
         private IUiProperties _uiProperties;
         /// <summary>
+        /// Default detection settings, used both as initial values and by ResetDetectionSettings.
+        /// The two times are in milliseconds.
+        /// </summary>
+        public const int DefaultObjectPresenceTime = 1000;
+        public const int DefaultObjectAbsenceTime = 1000;
+        public const int DefaultObjectIntersectionThreshold = 50;
+
+        /// <summary>
         /// These members hide the base ones with new, so only code typed as GarvanexPolygon, such
         /// as the UI properties' Owner, sees these defaults. The two times are in milliseconds.
         /// </summary>
-        public new int ObjectPresenceTime { get; set; } = 1000;
-        public new int ObjectAbsenceTime { get; set; } = 1000;
-        public new int ObjectIntersectionThreshold { get; set; } = 50;
+        public new int ObjectPresenceTime { get; set; } = DefaultObjectPresenceTime;
+        public new int ObjectAbsenceTime { get; set; } = DefaultObjectAbsenceTime;
+        public new int ObjectIntersectionThreshold { get; set; } = DefaultObjectIntersectionThreshold;
+
+        /// <summary>
+        /// Restores the presence time, absence time and intersection threshold to their defaults.
+        /// Title, colour and points are left as they are.
+        /// </summary>
+        public void ResetDetectionSettings()
+        {
+            ObjectPresenceTime = DefaultObjectPresenceTime;
+            ObjectAbsenceTime = DefaultObjectAbsenceTime;
+            ObjectIntersectionThreshold = DefaultObjectIntersectionThreshold;
+        }
 
         public string DefaultTitle { get; set; }
         public string Id { get; set; }
@@ -80,6 +99,19 @@
             {
                 vaVm.RemoveItem(owner);
             }));
+
+            // Restores the owner's detection settings and raises a single update for all three.
+            this.SetCommand(x => x.ResetDetectionSettingsCommand, new HardCommand(() =>
+            {
+                owner.ResetDetectionSettings();
+                RaiseUpdated();
+            }));
+        }
+
+        public ICommand ResetDetectionSettingsCommand
+        {
+            get;
+            private set;
         }
 
         [NotifyPropertyChanged(false)]
